Predicates joined with `Or` and `And` carry the second lambda as an invocation node inside the combined tree. That runs when compiled to a delegate, but LINQ providers that translate expression trees into queries, such as LINQ to Entities, can reject such a node, so a predicate built up in a loop may fail as a database filter. Joining two predicates should give one plain body over the first predicate's parameter, with no invocation added. Signatures, short-circuit order and compiled results must stay as they are, and a null second predicate must still raise an `ArgumentNullException`.

Both `Or` and `And` do the same thing today. They call `Expression.Invoke` with `expr2` as the target and the parameters of `expr1` as arguments, then put the result on the right of an `OrElse` or `AndAlso` and wrap that in a lambda over the parameters of `expr1`. The outcome is correct as an expression, because the invocation hands the first lambda's parameter to the second lambda. The cost is that the second predicate never becomes part of the body. It sits there as a whole lambda with its own parameter, wrapped in an `InvocationExpression`.

For in-memory use that is harmless, since compiling the tree handles invocation. For a query provider it is another matter. A translator to SQL has to understand every node it meets, and `Invoke` is one that LINQ to Entities is known to refuse. Building filters for such providers is the main reason to combine expression trees rather than delegates, so the helpers fall short just where they are most useful. Folding makes it worse, because every step adds one more invocation to the tree.

The way out is to rewrite the body of `expr2` so that it refers to the parameter of `expr1` directly. Two lambdas written separately have different `ParameterExpression` objects even when their names match, and identity is by object, so simply joining the bodies would leave an unbound parameter. A small `ExpressionVisitor` that swaps one parameter object for another is enough. I prefer this to asking callers to strip the invocations before running a query, since that leaves the awkward tree in place and puts the burden on every call site. `ExpressionVisitor` lives in `System.Linq.Expressions`, which is already imported, but it is public only from .NET 4 on, so the project's target framework still has to be checked.

Take `x => x.Age > 18` joined by `And` with `y => y.Active`. At present the body is `x.Age > 18 && Invoke(y => y.Active, x)`; afterwards it is `x.Age > 18 && x.Active`. The example in the comment on `Or` moves the same way: `True<T>().Or(x => x.A)` gives `f => true || Invoke(x => x.A, f)` now and `f => true || f.A` once the parameter is substituted. Compiled, each pair answers the same for any input, and the right side is still evaluated only when the left side does not settle the result.

Since the two methods differ only in the operator, I put the substitution in one private `Combine` and pass `Expression.OrElse` or `Expression.AndAlso` to it. The public signatures do not move, and the result still uses the parameter collection of `expr1`. The `Cast` call goes away with the invocation, so the `System.Linq` import that served it can go too. The comment on `Or` describes the old shape and has to be rewritten, and the file header should say that joining adds no invocation.

Null needs a little care. Today a null `expr2` reaches `Expression.Invoke`, which throws `ArgumentNullException`, while a null `expr1` fails earlier on reading its `Parameters`. Reading `expr2.Parameters` without a check would turn the first case into a `NullReferenceException`, so `Combine` tests for it explicitly, after touching `expr1` so the order holds. The exception will name `expr2`, which is clearer than the name of a parameter belonging to `Invoke`. Combining a predicate with itself also works, as the parameter is then replaced by itself. One theoretical corner remains: a hand-built `expr2` whose inner lambda declares the very parameter object of `expr1` could capture it, but ordinary lambdas never share parameter objects.

Tests should walk the joined tree and assert that it contains no `Invoke` node and only the parameter of the first lambda, for both operators and for a chain of several predicates. They should also compile the result and check all four truth combinations, include a second predicate with a nested lambda such as an `Any` call that uses the outer parameter, and pin the `ArgumentNullException` for a null second predicate.

@@ -1,16 +1,33 @@
 /*
  * Builds predicate expression trees that can be combined and adds small DataSet helpers. True and
  * False give constant lambdas to start from, and Or and And join two lambdas into one over the
- * first lambda's parameter, so predicates can be folded in a loop.
+ * first lambda's parameter, so predicates can be folded in a loop. Joining adds no Invoke node,
+ * which keeps the result usable by query providers that cannot translate one.
  */
 using System.Data;
-using System.Linq;
 using System.Linq.Expressions;
 
 namespace Seagull.Framework.Extensions
 {
     public static class PredicateExtensions
     {
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
+        }
+
         public static Expression<System.Func<T, bool>> True<T>()
         {
             ParameterExpression p = Expression.Parameter(typeof(T), "f");
@@ -24,16 +41,23 @@
         }
         public static Expression<System.Func<T, bool>> Or<T>(this Expression<System.Func<T, bool>> expr1, Expression<System.Func<T, bool>> expr2)
         {
-            // Invoke applies expr2 to expr1's own parameter, so the result keeps a single
-            // parameter; e.g. True<T>().Or(x => x.A) becomes f => true || Invoke(x => x.A, f).
-            InvocationExpression secondParameterBody = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
-            return Expression.Lambda<System.Func<T, bool>>(Expression.OrElse(expr1.Body, secondParameterBody), expr1.Parameters);
+            // e.g. True<T>().Or(x => x.A) becomes f => true || f.A.
+            return Combine(expr1, expr2, Expression.OrElse);
         }
 
         public static Expression<System.Func<T, bool>> And<T>(this Expression<System.Func<T, bool>> expr1, Expression<System.Func<T, bool>> expr2)
         {
-            InvocationExpression secondParameterBody = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
-            return Expression.Lambda<System.Func<T, bool>>(Expression.AndAlso(expr1.Body, secondParameterBody), expr1.Parameters);
+            return Combine(expr1, expr2, Expression.AndAlso);
+        }
+
+        // Rewrites expr2's body over expr1's own parameter, so the result keeps a single parameter.
+        private static Expression<System.Func<T, bool>> Combine<T>(Expression<System.Func<T, bool>> expr1, Expression<System.Func<T, bool>> expr2, System.Func<Expression, Expression, Expression> merge)
+        {
+            ParameterExpression parameter = expr1.Parameters[0];
+            if (expr2 == null) { throw new System.ArgumentNullException("expr2"); }
+
+            Expression secondBody = new ParameterReplacer(expr2.Parameters[0], parameter).Visit(expr2.Body);
+            return Expression.Lambda<System.Func<T, bool>>(merge(expr1.Body, secondBody), expr1.Parameters);
         }
     }
 
